The turret only picks a target once every two seconds and then trusts that choice blindly until the next scan. Between scans it keeps turning and, on the master client, firing at a target that may have been destroyed, died, left Range, or become the turret's own new owner after a hack. Worse, a destroyed turret keeps scanning and shooting while its gun and body are hidden. The turret should drop a target the moment it stops being legitimate, pick the next one promptly, and stay silent while destroyed. Hacking it should take effect on targeting immediately.

Today `Update` counts `newcalc` down and, when it reaches zero, resets it to 2, sets `Target` to the turret's own transform, runs `FindTargets` (an `OverlapSphere` on `_layermask`) and `DetermineTargets`. Outside that block, every frame where `Aiming` is true calls `LookAtTarget` and `Fire`. So `Aiming` and `Target` are frozen for up to two seconds, and nothing checks whether the target is still legitimate in between. If the target's object is destroyed, `LookAtTarget` does nothing because of its `if(Target)` guard. But `Aiming` is still true, so `Fire` keeps spawning projectiles in whatever direction `Guns` last pointed. If a ship drives out of Range, the turret keeps tracking and firing at it until the next scan.

Destruction is worse. `HealthUpdateTuret` handles life reaching 0 by setting `state` to false and hiding `Gun` and `Body`. The script itself is not disabled, and `Update` never looks at `state`. A destroyed turret therefore keeps scanning, keeps aiming its invisible gun, and on the master keeps calling `Fire`. `Fire` only checks `freefire` and `PhotonNetwork.isMasterClient`, so the master keeps sending `turretshot` to the other clients. Take the test configuration with Range 1500 and dmg 10: there `AtackToPlayer` is true, and because the kill branch resets `ownerID` to 0, a turret killed at life 0 already fires no shot.

Ownership changes are a third hole. `turrethack` sets `viewID` to the hacker's ship view and `ownerID` to the hacker, and in team battles the hacker's client sets `dontshot` to its team. `DetermineTargets` excludes the owner's ship by comparing view IDs, but only at scan time. Suppose player B's ship is the current `Target` and B hacks the turret. Until `newcalc` runs out, the turret goes on shooting B's ship. Those shots carry `idecko` equal to B's own ID, and on B's client the new `dmg` of `(p_levelm+1) * zaldmg`. There is also a delay in player mode. While the turret is unowned, `Update` returns at `if (ownerID == 0 && AtackToPlayer)` before `newcalc` is decremented, so after a hack the first scan can still be almost two seconds away.

The core fix is to hold the collider the target came from, not just its transform, and re-check it every frame. For this I add a private `targetCollider` set alongside `Target`, plus one predicate, `IsValidTarget`, holding the per-mode rules. In player mode a valid target is tagged MainShip, has a `PhotonView` whose `viewID` differs from the owner's, and is not on the `dontshot` team during team battles. In NPC mode it has an `AddMarker` or `Aicka` whose `ship_type` is 2. Both the scan and the per-frame check call this predicate, so they cannot disagree about who is a legal target. That matters because a disagreement would make the turret drop and re-pick the same target every frame.

On top of the existing rules I add a check that the object and collider are still enabled and active. In player mode I also skip ships whose `Ship.isalive` is false. This file already treats `isalive == false` as "dead" in the ownership release check, so dead ships evidently keep their colliders and would otherwise stay targets. Test scenes that expect a bot to be targeted probably leave their ships alive; that still has to be checked when running them. I read `Ship` through a local that may be null, so the alive and team checks only apply when the component exists. Before, a MainShip without `Ship` would throw in team battles. Now it is simply targetable, which is a side effect rather than a goal.

The range part of the per-frame check needs care. `OverlapSphere` reports colliders that intersect the sphere, not objects whose centre lies within Range. A naive `Vector3.Distance(Target.position, transform.position) > Range` could reject a large ship the scan has just accepted, and the two would then flap every frame. Instead I test `targetCollider.bounds.SqrDistance(transform.position) > Range * Range`. The axis-aligned bounds enclose the collider, so anything the sphere overlap found has bounds within Range, and the check can only be looser than the scan, never stricter. Take a target whose bounds sit 1400 units away at scan time and then move to 1600 with Range 1500. The old code keeps firing until the next scan; the new code sees 1600² > 1500² that very frame.

When the per-frame check fails, the turret calls a small `ClearTarget` helper. It sets `Aiming` false, puts `Target` back to the turret's own transform (the same "no target" value the scan already uses) and clears `targetCollider`. The per-frame check also sets `newcalc` to 0 so the next frame rescans and picks the next nearest target. I considered rescanning in the same frame, but deferring one frame keeps the scan in one place in `Update`. It costs at most one frame without firing, and because `Aiming` is false in the meantime nothing stale is shot. If the rescan finds nothing, `Aiming` stays false and `newcalc` goes back to 2, so losing a target does not turn into a scan every frame.

`DetermineTargets` today has three copies of the same nearest-wins block: one for players, one for `AddMarker` and one for `Aicka`. Each compares distances with `<=`, so on equal distance the later collider wins. I collapse them into one loop over `Targets` that calls `IsValidTarget` and keeps the same comparison. The chosen target is therefore the same one as before. That includes a collider carrying both `AddMarker` and `Aicka`, which the old code visited twice with an identical outcome. The old `Targets.Length > 0` guard is no longer needed because the loop handles an empty array. The early `return` in player mode also disappears, since the predicate now branches on `AtackToPlayer`. The loop also records `targetCollider` whenever it replaces `Target`, and clears it at the start along with `Aiming`.

For the destroyed turret, `Update` gets an early exit placed after the master-client block and before the owner/player-mode check. The master must keep resending state to new players and keep restoring full health when `game_state` becomes 7; that broadcast is exactly what revives the turret. While `state` is false the exit clears the target and sets `newcalc` to 0, so the first frame after revival scans at once. `HealthUpdateTuret` also calls `ClearTarget` in its kill branch next to hiding `Body`. That way `Aiming` drops on every client the moment the death arrives, not only on the next `Update`.

For hacks, both `turrethack` and `turrethackupdate` end by clearing the target and zeroing `newcalc`. A new owner means a new ship to spare and possibly a new team in `dontshot`, so the old choice is suspect and a fresh scan is due. Take the earlier example of B hacking a turret that targets B. The old code shoots B for up to two seconds; the new code clears the target inside the RPC, and the next scan skips B's view. A turret newly hacked from idle in player mode also scans on its first owned frame instead of waiting out a frozen `newcalc`. `turrethackupdate` is only sent to a joining player, where clearing is harmless.

I leave the ownership release path in `Update` as it is. After release in player mode the unowned early return stops aiming anyway. In NPC mode ownership does not enter the targeting rules, and the per-frame check covers the rest from the next frame. `Fire` is also unchanged: it is only reached with `Aiming` true, which now implies a target that passed the check in the same frame.

Nothing public changes shape. `Target`, `Targets`, `Range`, `Aiming`, `AtackToPlayer`, `dmg`, `_layermask` and the other fields callers and test scenes set keep their names and types. The RPC names and arguments sent over Photon are untouched, and `Target` still ends up as the nearest valid collider's transform after a scan. I need to update comments that would become false: the header, the `AtackToPlayer` summary (it now also skips dead ships) and the `newcalc` summary (it is now also forced to 0). I also add short summaries for `Target`, `Aiming` and the new collider field.

Tests should pin down several cases. A target that leaves Range between scans stops being `Target` within a frame, and the next nearest one is picked. A destroyed target object leaves `Aiming` false. A turret whose life is set to 0 through `HealthUpdateTuret` never reports `Aiming` and spawns no shots. After a hack RPC naming the current target's view, that ship is no longer `Target`. In player mode, a ship with `isalive` false is never chosen. The existing expectations that the nearest bot or enemy becomes `Target` must still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked turret over Photon: every two seconds it collects colliders within Range on the
  * layer mask and picks the nearest valid one, turns toward it and, on the master client, fires a
- * projectile once per FireRate seconds and relays the shot to other clients. Health and ownership
+ * projectile once per FireRate seconds and relays the shot to other clients. Between scans the
+ * chosen target is re-checked every frame and dropped as soon as it is destroyed, dead, out of
+ * Range or no longer allowed, and a destroyed turret neither aims nor fires. Health and ownership
  * travel by RPC: take_damage_turet subtracts damage and broadcasts HealthUpdateTuret, which
  * handles death, revival and the on-screen marker, while turrethack and turrethackupdate set the
  * owning player. The master client also resends changed state to newly joined players, restores
@@ -15,14 +17,27 @@
 
 public class TurretAI : Photon.MonoBehaviour {
 
+	/// <summary>
+	/// Nearest valid target from the last scan, or the turret's own transform when there is none
+	/// (null before the first scan).
+	/// </summary>
 	public Transform Target;
 	public Collider[] Targets;
 	public float Range = 5f;
+	/// <summary>
+	/// True while Target is valid; the turret only turns and fires while it is set.
+	/// </summary>
 	public bool Aiming;
+	/// <summary>
+	/// Collider that Target came from, kept for the per-frame check between scans.
+	/// </summary>
+	private Collider targetCollider;
 	public float FireRate = 1f;
 	/// <summary>
-	/// When true, only objects tagged MainShip are targeted and the turret stays idle while
-	/// unowned; when false, colliders whose AddMarker or Aicka ship_type is 2 are targeted.
+	/// When true, only objects tagged MainShip are targeted, skipping the owner's ship, ships of
+	/// the dontshot team in team battles and ships whose Ship.isalive is false, and the turret
+	/// stays idle while unowned; when false, colliders whose AddMarker or Aicka ship_type is 2 are
+	/// targeted.
 	/// </summary>
 	public bool AtackToPlayer;
 	public Transform Guns;
@@ -40,7 +55,9 @@
 
 	public LayerMask _layermask;
 	/// <summary>
-	/// Seconds left until the next target scan; Update resets it to 2.
+	/// Seconds left until the next target scan; Update resets it to 2 after each scan, and it is
+	/// set to 0 to force a scan on the next frame when the target is lost, ownership changes or
+	/// the turret is destroyed.
 	/// </summary>
 	private float newcalc;
 
@@ -150,6 +167,7 @@
 
 			Gun.SetActive(false);
 			Body.SetActive(false);
+			ClearTarget();
 			gui_sn.isAlive = false; 
 			GameObject go = Main.endBlast.GetPooledObject();
 			go.transform.position = transform.position;
@@ -260,10 +278,13 @@
 
 
 
+		// A destroyed turret neither scans nor shoots; the first frame after revival scans at once.
+		if (state == false) {ClearTarget(); newcalc = 0f; return;}
+
 		if (ownerID == 0 && AtackToPlayer) {return;}
 
-		// Target scans run every 2 seconds, while aiming and firing run every frame with the last
-		// chosen Target.
+		// Target scans run every 2 seconds. Between scans the chosen Target is re-checked every
+		// frame, and losing it brings the next scan forward.
 		newcalc = newcalc - Time.deltaTime * 1;
 		if (newcalc <= 0) {newcalc = 2.0f;
 
@@ -282,6 +303,8 @@
 		FindTargets();
 		DetermineTargets();
 		}
+
+		if (Aiming && !TargetStillValid()) {ClearTarget(); newcalc = 0f;}
 
 		if(Aiming)
 		{
@@ -323,6 +346,7 @@
 		viewID = idecko;
 		ownerID = id;
 		dontshot = dshot;
+		ClearTarget(); newcalc = 0f;
 	}
 
 	[PunRPC]
@@ -392,6 +416,9 @@
 		ownerID = id;
 
 		if (ownerID != 0) {zalnamex = newplayername+"'s Turret"; gui_sn.namex = zalnamex +" ("+life+"/"+zallife+")";} else { zalnamex = "Turret"; gui_sn.namex = zalnamex +" ("+life+"/"+zallife+")";}
+
+		// A new owner brings a new ship and team to skip, so the target is chosen again at once.
+		ClearTarget(); newcalc = 0f;
 	}
 
 	[PunRPC]
@@ -410,66 +437,67 @@
 	void DetermineTargets()
 	{
 		Aiming = false;
-		
+		targetCollider = null;
+
+		// Both modes keep the nearest valid collider; on equal distance the later one wins.
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (!IsValidTarget(Targets[i])) {continue;}
+			Aiming = true;
+
+			if(Target == transform || Vector3.Distance(Targets[i].transform.position, transform.position) <= Vector3.Distance(Target.transform.position, transform.position))
+			{
+				Target = Targets[i].transform;
+				targetCollider = Targets[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the targeting rules of the current mode to one collider. The scan and the per-frame
+	/// check share it, so they never disagree about a target.
+	/// </summary>
+	bool IsValidTarget(Collider col)
+	{
+		if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {return false;}
+
+		//attack player
 		if (AtackToPlayer) {
-						
-						//attack player
-						for (int i = 0; i < Targets.Length; i++)
-						{
-
-							if (Targets[i].tag == "MainShip" && Targets[i].GetComponent<PhotonView>().viewID != viewID && !(Main_menu.TeamBattle && Targets[i].GetComponent<Ship>().team == dontshot)) {Aiming=true;
-					
-					if(Target == transform){Target = Targets[i].transform;}
-					else
-					{
-						if(Vector3.Distance(Targets[i].transform.position, transform.position) <= Vector3.Distance(Target.transform.position, transform.position))
-						{Target = Targets[i].transform; }
-					}
-					
-				}}
-						return;
-						}
-
+			if (col.tag != "MainShip") {return false;}
+			if (col.GetComponent<PhotonView>().viewID == viewID) {return false;}
+			Ship ship = col.GetComponent<Ship>();
+			if (ship != null && (ship.isalive == false || (Main_menu.TeamBattle && ship.team == dontshot))) {return false;}
+			return true;
+		}
 
 		//atack npc
-
-		if(Targets.Length > 0)
-		{
-			
-			for (int i = 0; i < Targets.Length; i++) 
-			{
-				
-				if(Targets[i].transform.GetComponent<AddMarker>() && Targets[i].transform.GetComponent<AddMarker>().ship_type == 2)
-				{
-					Aiming=true;
-					
-					if(Target == transform){Target = Targets[i].transform;}
-					else
-					{
-						if(Vector3.Distance(Targets[i].transform.position, transform.position) <= Vector3.Distance(Target.transform.position, transform.position))
-						{Target = Targets[i].transform; }
-					}
-					
-				}
-				
-				if(Targets[i].transform.GetComponent<Aicka>() && Targets[i].transform.GetComponent<Aicka>().ship_type == 2)
-				{
-					Aiming=true;
-					
-					if(Target == transform){Target = Targets[i].transform;}
-					else
-					{
-						if(Vector3.Distance(Targets[i].transform.position, transform.position) <= Vector3.Distance(Target.transform.position, transform.position))
-						{Target = Targets[i].transform; }
-					}
-					
-				}
-				
-				
-				
-			}
-		}
-
+		AddMarker addmarker = col.GetComponent<AddMarker>();
+		if (addmarker && addmarker.ship_type == 2) {return true;}
+		Aicka aicka = col.GetComponent<Aicka>();
+		if (aicka && aicka.ship_type == 2) {return true;}
+		return false;
+	}
+
+	/// <summary>
+	/// Re-checks the chosen target between scans: it must still pass IsValidTarget and its bounds
+	/// must lie within Range. The bounds enclose the collider, so anything the OverlapSphere scan
+	/// found also passes here and a fresh target is never dropped at once.
+	/// </summary>
+	bool TargetStillValid()
+	{
+		if (targetCollider == null || Target == null || Target == transform) {return false;}
+		if (!IsValidTarget(targetCollider)) {return false;}
+		return targetCollider.bounds.SqrDistance(transform.position) <= Range * Range;
+	}
+
+	/// <summary>
+	/// Drops the current target; the turret's own transform is the "no target" value.
+	/// </summary>
+	void ClearTarget()
+	{
+		Aiming = false;
+		Target = transform;
+		targetCollider = null;
 	}
 
 	void FindTargets()
